A "filter" request can target one named widget or the dashboard as a whole. A dashboard with several data sources has no dashboard-wide option at all, because the request aborts with DatasourceMissing, so a client must send one request per widget.

Let a request carry a boolean "allwidgets" argument that filters every widget, each against its own data source. Widgets that have no source or filter panel, or whose source rejects the items, are left alone. If no widget can take the items, the request fails and changes nothing. A valid "widgetdid" still wins, and requests without the argument behave as today.

HandleRequest settles on one data source right after it validates the JAQL. If "widgetdid" names a valid widget, the source is that widget's own. Otherwise the request falls back to the dashboard, which must have exactly one data source, and the comment there says that zero or several abort with DatasourceMissing. The items are then resolved once, into one sequence of filters, and the callback hands that sequence to either the widget path or the dashboard path.

The limit comes from that "once". A dashboard that mixes sources has no single source to resolve against, so the handler refuses. The refusal is reasonable for a dashboard scope, but it also closes off something that is perfectly well defined: putting the same condition on each widget, where every widget knows its own source. The only way to get that effect now is a separate request for each widget, with the client working out which widgets qualify.

I considered relaxing the fallback by picking the first source, or by resolving against every source and merging the results into the sheet's scope. Either would change what an existing request does, and the first would silently favour one source. I prefer an explicit "allwidgets" argument. When it is missing or false, the code reaches the same fallback with the same abort, so nothing shifts for a client that does not ask for it.

The central choice is to resolve per widget instead of per distinct source. Resolving per source would need a way to compare DataSourceDocument values, and I do not want to lean on an equality I have not checked. It would also put the same IAssignable objects into several widgets' panels, where a later change through one widget could show up in another. Calling ValidateUAL once per widget costs some repeated work but gives each widget its own filters. It does assume ValidateUAL leaves the parsed jaql object untouched between calls, which is probably so but has to be checked.

Not every widget can take a filter. SetWidgetScope looks for a "filters" panel, then a "BG" panel, and returns quietly if it finds neither. For the new path I need that answer earlier, while deciding which widgets count, because a request whose only candidates have no panel should not report success. I therefore move the lookup into a small helper that both places use, so the two can never disagree about which panel matters. For a single named widget the order and the quiet return remain as they are.

A widget whose source rejects the items needs a policy. On a mixed dashboard it is normal for a field to exist in one source and not in another, so failing the whole request on the first rejection would make the argument useless in exactly the case it is for. I skip such widgets and remember the first failure. If at least one widget resolves, the request goes ahead; if none does, that first failure is returned, since it says more than a generic message. When there is no failure to report because no widget had both a source and a panel, DatasourceMissing is the closest existing abort.

All resolving happens before the callback is built. The callback is where filters are applied, so a request that fails leaves every widget as it was. It also means the callback walks a finished list and not dashboard.Widgets itself, so a refresh that touched the widget collection could not disturb the loop. I take the widgets through OfType with IServiceWidget, because that is the interface SetWidgetScope expects and I do not want to assume every element implements it.

Applying goes through the existing SetWidgetScope, once per target, and I add no third scope method. ResetFilterHandler derives from this class and overrides both scope methods, calling the base versions with the same arguments. By reusing the widget method, its override runs for each target too, so the reset variant gains the all-widgets form without any change of its own. The consequence is that widgets skipped during resolving are not reset either, which fits the rule that they are left alone.

Precedence needs to be plain. The argument is only consulted after ValidateWidget has failed to produce a widget, so a valid "widgetdid" together with "allwidgets" still addresses just that widget. An invalid id together with the flag goes to all widgets, mirroring how an invalid id already falls through to the dashboard. The "refresh" argument is read as before, defaulting to true, and is passed unchanged for each target.

Take a dashboard with two data sources and three widgets: one on the first source with a "filters" panel, one on the second source with only a "BG" panel, and one with neither panel. A request with items and "allwidgets" true, but no "widgetdid", aborts today with DatasourceMissing because there are two sources. Under the new behaviour the third widget is passed over, the other two are resolved against their own sources, and, if both accept the items, SetWidgetScope runs twice. If the second source rejects them, it runs once, for the first widget.

A second example is the same request on that dashboard with "allwidgets" false or absent. The flag reads as false, the handler takes the old branch, sees two sources and aborts just as it does now. On a dashboard with one source, leaving the flag out still resolves against that source and follows the dashboard path. The local variables for the source and the filters need initial null values, because the all-widgets path never fills them and the callback captures the filters; the single ValidateUAL call is bypassed when a target list exists.

Tests should pin the mixed-source case with one accepting and one rejecting source, and the case where every source rejects, checking that the first failure comes back and no panel has changed. They should also cover a dashboard where no widget has a usable panel, a valid "widgetdid" combined with the flag, and the flag set to false on a mixed dashboard. One run through ResetFilterHandler is worth having, to confirm that its override is reached for every target. The comments on the source fallback and at the top of the class describe only two targets, so they have to mention the third.

@@ -2,6 +2,8 @@
  * Handles "filter" requests. It validates the JAQL under "items" and picks the data source, either
  * from the named widget or the dashboard's only data source. It then turns the items into
  * assignable filters against that source and applies them to the widget or to the whole dashboard.
+ * When no valid widget is named and "allwidgets" is true, the items are instead resolved once per
+ * widget, against that widget's own source, and applied to each widget that can take them.
  * Widget filters go into the widget's "filters" or "BG" panel. Dashboard filters become slicer
  * sets merged into the sheet's scope container. The applying step runs inside the callback passed
  * to DetermineAsyncRefreshActive, and both scope methods are virtual so ResetFilterHandler can
@@ -53,9 +55,7 @@
         protected virtual void SetWidgetScope(PrismDashboard dashboard, IServiceWidget widget,
             IEnumerable<IAssignable> filters, bool refresh)
         {
-            DataPanel dp = widget.Data.Panels.TryGetValue("filters");
-            if (dp == null)
-                dp = widget.Data.Panels.TryGetValue("BG");
+            DataPanel dp = FindFilterPanel(widget);
             if (dp == null)
                 return;
 
@@ -72,10 +72,60 @@
             }
         }
 
+        // Returns the panel that takes a widget's filters, or null when the widget has none.
+        private static DataPanel FindFilterPanel(IServiceWidget widget)
+        {
+            DataPanel dp = widget.Data.Panels.TryGetValue("filters");
+            if (dp == null)
+                dp = widget.Data.Panels.TryGetValue("BG");
+            return dp;
+        }
+
+        // Pairs every widget that can take the items with filters resolved against its own data
+        // source. Nothing is applied here. The result is null when at least one widget qualifies,
+        // otherwise it is the failure to return to the client.
+        private HandlerResult ResolveForAllWidgets(PrismDashboard dashboard, object jaql,
+            out List<KeyValuePair<IServiceWidget, IEnumerable<IAssignable>>> targets)
+        {
+            targets = new List<KeyValuePair<IServiceWidget, IEnumerable<IAssignable>>>();
+            HandlerResult firstFailure = null;
+
+            foreach (var candidate in dashboard.Widgets.OfType<IServiceWidget>())
+            {
+                // Widgets without a source or a filter panel have nothing to filter.
+                if (candidate.Data == null || candidate.Data.Datasource == null)
+                    continue;
+                if (FindFilterPanel(candidate) == null)
+                    continue;
+
+                // Resolved per widget, so no two widgets share the same filter objects.
+                IEnumerable<IAssignable> resolved;
+                var failure = RequestHandlerToolset.ValidateUAL(
+                    this, candidate.Data.Datasource, jaql, "items", out resolved);
+                if (failure == null)
+                {
+                    targets.Add(new KeyValuePair<IServiceWidget, IEnumerable<IAssignable>>(
+                        candidate, resolved));
+                }
+                else if (firstFailure == null)
+                {
+                    // A source may lack the requested fields; this only matters if all do.
+                    firstFailure = failure;
+                }
+            }
+
+            if (targets.Count > 0)
+                return null;
+
+            return firstFailure ?? HandlerResult.Abort(this, HandlersAbortMessages.DatasourceMissing);
+        }
+
         public override HandlerResult HandleRequest(PrismDashboard dashboard, PropertyBag requestArguments)
         {
             IServiceWidget widget;
-            IEnumerable<IAssignable> filters;
+            IEnumerable<IAssignable> filters = null;
+            // Stays null unless the request addresses all widgets.
+            List<KeyValuePair<IServiceWidget, IEnumerable<IAssignable>>> widgetTargets = null;
             HandlerResult hres;
 
             object jaql;
@@ -84,11 +134,22 @@
             if ((hres = RequestHandlerToolset.ValidateJaql(this, requestArguments, "items", false, out jaql)) != null)
                 return hres;
 
-            DataSourceDocument dsDocuemnt;
-            // If no valid widget is named, the request falls back to the dashboard, which must
-            // have exactly one data source. Zero or several sources abort with DatasourceMissing.
+            bool allWidgets;
+            // A missing "allwidgets" argument means false.
+            if (!requestArguments.TryGetValue<bool>("allwidgets", out allWidgets))
+                allWidgets = false;
+
+            DataSourceDocument dsDocuemnt = null;
+            // If no valid widget is named, the request goes to all widgets when "allwidgets" is
+            // true. Otherwise it falls back to the dashboard, which must have exactly one data
+            // source. Zero or several sources abort with DatasourceMissing.
             if (RequestHandlerToolset.ValidateWidget(this, requestArguments, dashboard, "widgetdid", out widget, out hres))
                 dsDocuemnt = widget.Data.Datasource;
+            else if (allWidgets)
+            {
+                if ((hres = ResolveForAllWidgets(dashboard, jaql, out widgetTargets)) != null)
+                    return hres;
+            }
             else
             {
                 var dss = dashboard.UnderlyingDocument.DataSources;
@@ -98,8 +159,9 @@
             }
 
             // Filters are resolved against the chosen data source, so a widget request uses that
-            // widget's own source.
-            if ((hres = RequestHandlerToolset.ValidateUAL(this, dsDocuemnt, jaql,"items", out filters)) != null)
+            // widget's own source. A request for all widgets has already been resolved above.
+            if (widgetTargets == null
+                && (hres = RequestHandlerToolset.ValidateUAL(this, dsDocuemnt, jaql,"items", out filters)) != null)
                 return hres;
 
             var asyncRefreshActive = RequestHandlerToolset.DetermineAsyncRefreshActive(this, dashboard, () =>
@@ -111,6 +173,13 @@
                 if (widget != null)
                 {
                     this.SetWidgetScope(dashboard, widget, filters, refresh);
+                }
+                else if (widgetTargets != null)
+                {
+                    foreach (var target in widgetTargets)
+                    {
+                        this.SetWidgetScope(dashboard, target.Key, target.Value, refresh);
+                    }
                 }
                 else
                 {
